Percentage-based cache cleaning frees nothing when only a few containers exist, because the computed share is rounded down to zero. Any positive percentage should free something if there is anything eligible, for repositories and organizations alike. Shares should round up, so some cleanings evict one more container than today.

The number of repository containers to evict is the container count times percentToClean, divided by 100 in integer arithmetic, so the fraction is discarded. With 3 containers at 25% that is 75 / 100, which is 0. The key list comes out empty, and the method returns DateTime.MinValue early. The organization side has the same arithmetic in its cap, and it also requires LastUse to be older than the date it receives, so with DateTime.MinValue nothing there qualifies either. A server with a handful of large repositories can therefore ask for a clean again and again and never get any memory back. The automatic cleaner passes its mPercentToFree straight into this path, so it is probably the one that suffers.

I round both divisions up by adding 99 before dividing by 100. Three containers at 25% then give 174 / 100, which is 1, and the least recently used one goes. Ten containers at 25% move from 250 / 100 = 2 to 349 / 100 = 3, a visible change but consistent with asking for at least that share. Exact shares do not move: 4 containers at 25% give 1 both ways. I prefer this to forcing a minimum of one with Math.Max, because that would also evict at 0% unless I guarded against it separately.

The organization cap needs the same treatment. A single organization container at 25% has a cap of 25 / 100 = 0, so CleanByNumber could never evict it even after all its repository containers were gone; rounded up, the cap is 1. It is still only a cap: the LastUse filter and the check for remaining repository containers decide which organizations are eligible. The early return stays useful for an empty dictionary and for 0%, where 99 / 100 is still 0. The comments on both methods describe the floor, and one gives the 3-at-25% case as removing none, so they have to follow.

Tests should pin 3 repositories at 25% losing exactly the oldest, 10 at 25% losing three, 4 at 25% losing one, and 0% losing none. A further case should cover one idle organization with no repository container left and a LastUse before the cutoff. The cost I accept is that repeated cleans can now drain a small set completely, including a repository still in active use, whose caches then have to be built again.

@@ -343,11 +343,11 @@
         }
 
         /// <summary>
-        /// Takes the floor(Count * percentToClean / 100) least recently used repository containers,
-        /// removes them and returns the LastUse of the last one taken, which is the most recent
-        /// among them. Because of integer division, 10 containers at 25% remove 2, while 3
-        /// containers at 25% remove none; in that case DateTime.MinValue is returned. Logging
-        /// happens after the lock is released.
+        /// Takes percentToClean percent of the repository containers, rounded up and least recently
+        /// used first, removes them and returns the LastUse of the last one taken, which is the
+        /// most recent among them. For example, 10 containers at 25% remove 3, and 3 containers at
+        /// 25% remove 1. With no containers or at 0%, nothing is removed and DateTime.MinValue is
+        /// returned. Logging happens after the lock is released.
         /// </summary>
         private static DateTime CleanRepositoryContainersPercentage(
             int percentToClean,
@@ -359,9 +359,11 @@
 
             lock (syncLock)
             {
+                // Adding 99 rounds the division up, so a positive percentage takes at least one
+                // container even when there are only a few.
                 repositoryKeysToRemove = containersByRep.Values.OrderBy(
                     container => container.LastUse).Take(
-                        (containersByRep.Count * percentToClean) / 100).Select(
+                        (containersByRep.Count * percentToClean + 99) / 100).Select(
                             container => container.Key).ToList();
 
                 if (repositoryKeysToRemove.Count == 0)
@@ -391,8 +393,8 @@
         /// <summary>
         /// Removes organization containers last used strictly before lastDateToClean whose orgId
         /// has no repository container left, oldest first. The number removed is capped at
-        /// floor(organization count * percentToClean / 100), where the count is taken over the
-        /// whole dictionary before filtering. When lastDateToClean is DateTime.MinValue, no
+        /// percentToClean percent of the organization count, rounded up, where the count is taken
+        /// over the whole dictionary before filtering. When lastDateToClean is DateTime.MinValue, no
         /// container passes the filter, so nothing is removed if no repository was evicted.
         /// </summary>
         private static void CleanOrganizationContainersPercentage(
@@ -410,7 +412,7 @@
                     container => container.LastUse).Where(
                         container => container.LastUse < lastDateToClean
                         && !IsOrganizationInUse(container.Key, containersByRepKeys)).Take(
-                            (containersByOrganization.Count * percentToClean) / 100).Select(
+                            (containersByOrganization.Count * percentToClean + 99) / 100).Select(
                                 container => container.Key).ToList();
 
                 for (int i = 0; i < orgIdsToRemove.Count; i++)
